Ad failures in this controller are hard to diagnose. Most catch blocks log only the bare exception message, so a failure in any of the ad calls looks the same in the log. Calling ShowFullScreen before CacheFullScreen logs a generic null-reference message, and calling it while the ad is still loading logs nothing. If a banner rebuild for a new position fails, the old, destroyed banner is still shown. The video ad's log lines reuse the banner and interstitial texts. Every failure should say where it happened and why, and a failed banner rebuild should not touch the destroyed view.

Almost every public call here wraps its work in a try block and logs `e.Message` with `Debug.Log`, and nothing else. With one banner, one interstitial and one video ad driven by the same class, that gives very little to go on. Take a missing key in ADMOB_APP_IDS, a null field, or a failing plugin call. In ShowBanner, CreateBanner, HideBanner, CacheFullScreen, ShowFullScreen or HideFullScreen, each one produces the same kind of one-line message. The log does not say which method failed or what kind of exception it was. I want every catch in this class to name the method and the exception type in front of the message.

Two states are not really exceptional, yet the code lets them end up as exceptions or as silence. The first is ShowFullScreen before any CacheFullScreen. `interstitial` is null and `interstitial.IsLoaded()` throws. Its own comment admits this, and the log then reads "Object reference not set to an instance of an object", which tells the caller nothing about the fix. The second is ShowFullScreen while the ad is still loading. The `if` simply skips `Show()`, and nothing is logged. A game that calls ShowFullScreen too early therefore sees either a cryptic message or nothing. I check for the null case first, log that CacheFullScreen has to run first, and return. In the not-loaded case I add an else branch that says the interstitial is not loaded yet. HideFullScreen has the same null dereference before the first cache, so it gets the same explicit check and its own message. Nothing is shown or destroyed in any new case where it was not before.

ShowBanner has a real fault, not just a poor message. When the position changes, it hides and destroys the current view and then calls CreateBanner. CreateBanner catches its own exceptions. If `new BannerView(...)` throws, `bannerView` still points at the view that was just destroyed. `bannerPosition` also keeps the old value, because it is assigned last. Control returns to ShowBanner, which calls `bannerView.Show()` on the destroyed view. Whatever that does, it is not what the caller asked for. I set `bannerView` to null right after `Destroy()`. Then a failed rebuild leaves no view, just as a failed first creation does.

Once that holds, the existing comment above `bannerView.Show()` would be misleading. It says a null `bannerView` is left to throw and be logged by the catch. I replace it with an explicit check. If CreateBanner could not build a view, ShowBanner logs that there is no banner to show at the requested position and returns. The comment now says that CreateBanner logs its own failure and that ShowBanner only reports the missing view. Since `bannerView` is null after a failed rebuild, a later call with the new position tries again. With `bannerView` null, the first branch calls CreateBanner. That retry behaviour is what I want.

Here is an example. A banner sits at TOP, and ShowBanner(BOTTOM) is called with CreateBanner failing. Today the TOP view is destroyed, `bannerView` still references it, and `Show()` runs on it. Afterwards `bannerPosition` is still TOP. With the new lines, the TOP view is destroyed and `bannerView` becomes null. The log gets "AdmobAndroidController.CreateBanner failed (...)" and then "AdmobAndroidController.ShowBanner: no banner to show at BOTTOM, creation failed.", and the method returns.

A second example is ShowFullScreen() on a fresh controller. Today it logs the null-reference text. With the new lines it logs "AdmobAndroidController.ShowFullScreen: no interstitial, call CacheFullScreen first." and returns. After CacheFullScreen but before the load event, today's call is silent. The new call logs "AdmobAndroidController.ShowFullScreen: interstitial is not loaded yet."

The video path needs separate thought. CreateVideo deliberately lets exceptions through, and I leave that alone. Wrapping it would change what its callers see. The `videoView.Show()` inside HandleVideoLoaded is a different matter. It runs from the ad load event, so no caller of CreateVideo can catch a failure there. An exception from it probably escapes into the library's event dispatch. I wrap that call and log the failure with the handler's name. The three video handlers also print the banner and interstitial texts: "HandleAdLoaded", "HandleInterstitialOpened" and "HandleFailedToReceiveAd". A video load failure cannot be told apart from a banner load failure. I give them video-specific texts. The failure text keeps its format and still ends with `args.Message`.

I considered a ContainsKey check before each ADMOB_APP_IDS lookup. That would give a clearer message for a missing id. But the dictionary comes from the base class and its type would have to be checked. The method name and the exception type in the catch already make a KeyNotFoundException from CreateBanner or CacheFullScreen easy to place, so I keep the lookups as they are. I also leave ShowInterstitial alone. Its documented contract is that errors reach the caller, and the iOS subclass may rely on that. Changing its exceptions would break the contract. All new log calls use `Debug.Log`, like the existing ones, so the log level stays the same.

Public signatures, ids, return behaviour and the order of calls to the ad library all stay the same. The only changes a caller sees are different log text, the new early returns where the call used to throw and log, and ShowBanner no longer calling Show on a destroyed view.

A test should pin down four things. ShowFullScreen and HideFullScreen on a fresh controller must log the new messages without throwing. ShowFullScreen after CacheFullScreen but before the load event must log the not-loaded message. A position change whose rebuild fails must leave `bannerView` null, must not call Show, and a later call at the same new position must try creation again.

@@ -47,18 +47,25 @@
 					{
 						bannerView.Hide();
 						bannerView.Destroy();
+						// Drop the reference so a failed rebuild cannot leave a destroyed view behind.
+						bannerView = null;
 					}
 					CreateBanner(pos, w, h); 
 				}
 				
 			}	
 						
-			// Runs on every path, including right after creation. If CreateBanner left bannerView
-			// null, the resulting exception is logged by the catch below.
+			// Runs on every path, including right after creation. CreateBanner logs its own
+			// failure; if it could not build a view, bannerView is null and that is reported here.
+			if(bannerView == null)
+			{
+				Debug.Log("AdmobAndroidController.ShowBanner: no banner to show at " + pos + ", creation failed.");
+				return;
+			}
 			bannerView.Show();
 						
 		}catch(Exception e){
-			Debug.Log(e.Message);
+			Debug.Log("AdmobAndroidController.ShowBanner failed (" + e.GetType().Name + "): " + e.Message);
 		}
         
 	}
@@ -86,7 +93,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message);
+            Debug.Log("AdmobAndroidController.CreateBanner failed (" + e.GetType().Name + "): " + e.Message);
         }
 	}
 
@@ -102,7 +109,7 @@
             }
 
         }catch(Exception e){
-			Debug.Log(e.Message);
+			Debug.Log("AdmobAndroidController.HideBanner failed (" + e.GetType().Name + "): " + e.Message);
 		}
     }
 
@@ -128,33 +135,44 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message);
+            Debug.Log("AdmobAndroidController.CacheFullScreen failed (" + e.GetType().Name + "): " + e.Message);
         }      
     }
 	
 	public override void ShowFullScreen()
 	{
 		try {
-            // If nothing is loaded yet, the call does nothing. Before the first CacheFullScreen,
-            // interstitial is null and the exception is logged.
+            // Before the first CacheFullScreen there is no interstitial; say so instead of
+            // letting a null reference reach the catch below.
+            if (interstitial == null) {
+                Debug.Log("AdmobAndroidController.ShowFullScreen: no interstitial, call CacheFullScreen first.");
+                return;
+            }
+            // If nothing is loaded yet, nothing is shown and the call says so.
             if (interstitial.IsLoaded()) {
                 interstitial.Show();
+            } else {
+                Debug.Log("AdmobAndroidController.ShowFullScreen: interstitial is not loaded yet.");
             }
 			
 		} catch (Exception e) {
-			Debug.Log(e.Message);
+			Debug.Log("AdmobAndroidController.ShowFullScreen failed (" + e.GetType().Name + "): " + e.Message);
 		}
 	}
     
     public override void HideFullScreen()
     {
 		try {
+			if (interstitial == null) {
+				Debug.Log("AdmobAndroidController.HideFullScreen: no interstitial to destroy, CacheFullScreen was never called.");
+				return;
+			}
 			
 			// The reference stays; CacheFullScreen must run again before another ad can be shown.
 			interstitial.Destroy();
 
 		} catch (Exception e) {
-			Debug.Log(e.Message);
+			Debug.Log("AdmobAndroidController.HideFullScreen failed (" + e.GetType().Name + "): " + e.Message);
 		}
     }
 
@@ -252,17 +270,22 @@
 	
 	public void HandleVideoLoaded(object sender, EventArgs args)
 	{
-		print("HandleAdLoaded event received.");
-		// Showing on load makes CreateVideo both fetch and display the ad in one call.
-		videoView.Show();
+		print("HandleVideoLoaded event received.");
+		// Showing on load makes CreateVideo both fetch and display the ad in one call. This runs
+		// from the ad event, where no caller of CreateVideo can catch a failure, so log it here.
+		try {
+			videoView.Show();
+		} catch (Exception e) {
+			Debug.Log("AdmobAndroidController.HandleVideoLoaded could not show the video (" + e.GetType().Name + "): " + e.Message);
+		}
 	}
 	public void HandleVideoOpened(object sender, EventArgs args)
 	{
-		print("HandleInterstitialOpened event received");
+		print("HandleVideoOpened event received");
 	}
 	public void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		print("HandleVideoFailedToLoad event received with message: " + args.Message);
 	}
 
 }
